Creating or updating a storage location with a negative capacity succeeds today, and the response carries that impossible figure back. Such a request should fail with an error that says which location and value were wrong, so the mistake surfaces at once. Zero must still be accepted.

Neither the create nor the update path looks at the sign of the capacity before storing it. On update, the only condition is `request.Capacity.HasValue`, so any number that is present lands in `location.Capacity`. Create takes the figure as given too. The caller gets an ordinary `LocationResponse` and no hint that the input made no sense. On update there is a second effect: the utilization recompute further down only applies to a capacity above zero, so a negative one keeps the old percentage next to the new figure.

I want both methods to throw `ArgumentOutOfRangeException`. Returning null would fit the nullable return type, but it gives no reason and could be mistaken for a missing location. Clamping to zero would hide the caller's error. The exception carries the rejected value, and the message names the location: by `request.Name` on create, since there is no id yet, and by `id` on update. I keep the two checks inline because the messages differ and each is a single condition.

Take a capacity of -50. Today create returns a location with that capacity, and update assigns -50 to the location. Afterwards both throw, with "Capacity of new location 'Dock 2' cannot be negative." for a create named Dock 2. A capacity of 0 fails the `< 0` comparison and goes through as before, and so does an update that leaves capacity out, because comparing a missing value with zero is false. In update the check sits just ahead of the assignment; fields such as `Bin` may already be set on the local object by then, but the throw means it is never returned.

Both methods are async, so the exception appears when the task is awaited. Whether the calling layer turns it into a bad-request reply still has to be checked. The sales tests already resolve `WarehouseLocationService` from the test host, so they can pin down -1 and 0 for both methods, plus an update with no capacity.

@@ -189,6 +189,16 @@
         _logger.LogInformation("Creating location {LocationName} in warehouse {WarehouseId}",
             request.Name, request.WarehouseId);
 
+        // Capacity is copied onto the new location as given, so a negative one is refused here.
+        // Zero stays allowed.
+        if (request.Capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                request.Capacity,
+                $"Capacity of new location '{request.Name}' cannot be negative.");
+        }
+
         // WarehouseId is built from the request's string, but WarehouseName is fixed.
         // UtilizationPercentage starts at 0 because CurrentQuantity starts at 0.
         var location = new LocationResponse
@@ -267,6 +277,15 @@
             if (request.Rack != null) location.Rack = request.Rack;
             if (request.Shelf != null) location.Shelf = request.Shelf;
             if (request.Bin != null) location.Bin = request.Bin;
+            // A negative capacity is refused: it would also skip the utilization recompute below
+            // and leave the old percentage standing beside it.
+            if (request.Capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request),
+                    request.Capacity,
+                    $"Capacity of location '{id}' cannot be negative.");
+            }
             if (request.Capacity.HasValue) location.Capacity = request.Capacity.Value;
             if (request.IsActive.HasValue) location.IsActive = request.IsActive.Value;
 
